A run of the program in the tests returns one text that mixes normal output and error output. That keeps the order of everything written, but a test cannot tell whether a message went to the error stream or to normal output. So nothing can check that a failure is reported on the error stream, or that a clean run writes no errors. Runs should keep returning the same mixed text as today, and the test meter should also hold what the last run wrote to the error stream alone.

Today RunAsync saves the image, keeps the current Console.Out and Console.Error, and points both at one StringWriter. It then calls Program.Main with the fixed connection, acronym and folder options plus the caller's options, and returns the exit code with writer.ToString(). The finally block puts the original writers back. The single writer is deliberate, and the comment says why: Output keeps normal and error text in the order they were written. The cost is that the stream each piece came from is lost as soon as it is written.

That loss matters for a downloader. Whether a problem shows up on the error stream is part of how the program behaves for whoever runs it on a schedule and watches stderr. A test that points the connection string at a missing image file, for example, can check the exit code and search Output for a message. It cannot check that the message went to standard error. Likewise, a test of a clean download cannot claim that nothing was written to the error stream.

The tuple that RunAsync returns has to stay as it is. Tests deconstruct it as (int exitCode, _) and use the two-element shape in other ways too. Adding a third element would break every such deconstruction. A second method returning a wider tuple would mean two run paths to keep in step. I would rather leave RunAsync's signature and result alone and keep the error text on the meter as a property, Errors, holding what the most recent run wrote to the error stream. Each TestMeter already stands for one image in one folder, and tests already read Folder, Destination and Cache from it after a run, so one more piece of run state fits.

To fill Errors without losing the mixed Output, the error stream has to reach two places: the shared writer, so the ordering in Output is unchanged, and a writer of its own. Setting Console.Error to a separate StringWriter only would split the text, and Output would lose its error lines. That changes what existing tests see, which is not allowed. So I need a small TextWriter that forwards every write to two writers. I will add it as a private nested class, TeeWriter, with a primary constructor taking the two targets. The file already relies on collection expressions and spreads, so the language version allows it.

The base TextWriter sends every write down to Write(char) unless more is overridden. Overriding only that would work, but the console writes whole strings and char arrays, so I also override Write(string?) and Write(char[], int, int) to pass them through in one call each. WriteLine in the base class is built from those writes, so line endings reach both targets with no extra override. Flush forwards to both. Encoding is abstract on TextWriter, so it must be defined, and taking the first writer's encoding is enough for StringWriter targets. TextWriter lives in System.IO, which implicit usings already bring in, but Encoding needs System.Text, so I add that import next to System.Text.Json.

Wrapping changes nothing in how writes are ordered. Console.SetError wraps whatever it is given in a synchronized writer, just as it did with the shared StringWriter before. Standard output goes to the shared writer directly, as today. A write to the error stream lands in the shared writer first and then in the errors writer, inside the same call. So the relative order of normal and error text in Output is the same as before, and Errors gets the error pieces in their own order.

As for when Errors is set, I set it in the finally block, from the errors writer, before the original writers are restored. If Main throws, the exception still comes out of RunAsync as today, and Errors still holds whatever was written before the throw. Each run creates a new errors writer, so a second run on the same meter replaces Errors rather than appending to it. That mirrors Output, which also starts empty for every run. Before any run Errors is the empty string, not null, so a test can use Assert.Empty on it without a null check.

An example. Suppose a run writes the line "Reading logs" to standard output and then "Log 30 missing" to the error stream. Today RunAsync returns Output "Reading logs" followed by a newline, then "Log 30 missing" followed by a newline, and nothing records which line was which. With the change, Output is exactly the same text, and Errors is "Log 30 missing" with its newline. For a run that writes only to standard output, Output is unchanged and Errors is "".

Anything that writes to the error stream outside RunAsync is not captured. That is consistent with the existing design, where Console.Error is only redirected during the run. Test parallelization is already turned off at the assembly level because of the process-wide console, and that covers the new writer as well. No second assembly attribute or lock is needed.

Comments have to stay true. The header describes RunAsync as saving, redirecting the console and calling Program.Main. It should also say that the error text of the last run is kept apart. The comment beside Console.SetError says both streams go to one writer so Output holds everything in order. That is still true, but it now needs a sentence saying the error stream also reaches a writer of its own. The comment on the saved original writers stays accurate, since the finally block still restores them even if Main throws.

I leave the other helpers alone: Files, Mapping, the record builders, AddWaveformInput and Dispose. Errors does not involve the temporary folder, so Dispose needs no change. The nested class is private, so nothing outside the file can come to depend on it. The only new public surface is the read-only Errors property, with a private setter.

Tests for this would run against a missing image file, as some tests already do with a connection string built from a missing.json path. They would assert a nonzero exit code, a non-empty Errors, and that Output contains the Errors text. The clean waveform download that AddWaveformInput sets up would then assert that Errors is empty while Output is unchanged. A third check worth pinning down: two runs on one meter, where the first writes errors and the second does not, leave Errors empty after the second.

That is the whole feature: one import, the property, a change to the redirection plus the capture in the finally block, the nested forwarding writer, and the updated comments. Every existing caller of RunAsync gets the same exit code and the same Output as before.

@@ -2,10 +2,12 @@
  * A fake meter kept as a JSON image in a fresh temporary folder, with helpers that build its
  * managers, registers, logs and records as anonymous objects. Tests fill the Managers, Registers
  * and Logs lists, and Save serializes them with Time into meter.json. RunAsync saves, redirects
- * the console and calls Program.Main with the image, destination and cache folders. Dispose
+ * the console and calls Program.Main with the image, destination and cache folders; the text
+ * that the last run wrote to the error stream is also kept on its own in Errors. Dispose
  * deletes the whole folder. Test parallelization is disabled because Console.SetOut and
  * Console.SetError affect the whole process.
  */
+using System.Text;
 using System.Text.Json;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -44,6 +46,13 @@
     public List<object> Logs { get; } = [];
 
     /// <summary>
+    /// The text that the last run wrote to the error stream, in the order it was written. The
+    /// same text is also part of the Output that the run returns. It is empty before the first
+    /// run, and each run replaces it.
+    /// </summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>
     /// The anonymous object's property names become the JSON keys Time, Managers, Registers and
     /// Logs.
     /// </summary>
@@ -55,11 +64,12 @@
         Save();
         // The original writers are kept so the finally block can restore them even if Main throws.
         TextWriter output = Console.Out, error = Console.Error;
-        StringWriter writer = new();
+        StringWriter writer = new(), errors = new();
         Console.SetOut(writer);
         // Both streams go to one writer, so Output holds normal and error text in the order they
-        // were written.
-        Console.SetError(writer);
+        // were written. The error stream also goes to a writer of its own, so Errors holds only
+        // the error text.
+        Console.SetError(new TeeWriter(writer, errors));
 
         try
         {
@@ -70,6 +80,8 @@
         }
         finally
         {
+            // Kept even if Main throws, so a test can still see what was reported before that.
+            Errors = errors.ToString();
             Console.SetOut(output);
             Console.SetError(error);
         }
@@ -144,4 +156,37 @@
     /// Recursive delete removes the image, cache and output together.
     /// </summary>
     public void Dispose() => Directory.Delete(Folder, true);
+
+    /// <summary>
+    /// Passes everything written to it on to two writers, first to the first and then to the
+    /// second, so one stream can be captured on its own and together with another.
+    /// </summary>
+    private sealed class TeeWriter(TextWriter first, TextWriter second) : TextWriter
+    {
+        public override Encoding Encoding => first.Encoding;
+
+        public override void Write(char value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(string? value)
+        {
+            first.Write(value);
+            second.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            first.Write(buffer, index, count);
+            second.Write(buffer, index, count);
+        }
+
+        public override void Flush()
+        {
+            first.Flush();
+            second.Flush();
+        }
+    }
 }
